The canned-reply tests only cover the unhappy paths. For sign-in they feed a captcha demand, an unknown error name and an empty 200 body, but never a proper success body, so nothing checks that the Auth line is actually picked out of a multi-line reply. For the service they feed unreadable bodies to Check only, and always with status 200. I'd like the canned replies to also cover a full sign-in success, an unreadable body meeting a prediction, and 5xx statuses from the service. Each should come back as a failed response carrying its status, not as an exception.

Two of the last three tests in this class swap a service for a ReplyListener loaded with status and body pairs. The client's calls then consume those replies in order. The sign-in test gives CLIENTLOGIN_URL three replies: a 403 captcha demand, a 403 with an error name the client does not know, and an empty 200. It asserts CaptchaRequired, Unknown and NoData in turn. The service test gives PREDICTION_API_URI two 200 replies, "not json" and a JSON object without a data key, and checks that two Check calls each fail with an InnerException.

What nobody exercises through the listener is a successful sign-in body. The first test gets a real Auth from the stand-in and asserts only that it is non-empty. So if the line-by-line reader took the first line's value, or stopped at the first line, that test would still pass. A canned body of "SID=sid\nLSID=lsid\nAuth=canned-token\n" catches this, because the token sits on the last of three lines. With that body the client should report ErrorCode None and Auth "canned-token". Today nothing pins either value.

The service side has two gaps. First, every canned reply has status 200. The only non-200 statuses the service calls see are the stand-in's own 401 and 404, and those come with whatever body the stand-in writes. A 5xx with an empty body, or with a JSON error body, is a different path. The client has to notice the status before it trips over the body, and it must still report a failure rather than throw. Second, only Check meets an unreadable body. The prediction calls probably parse their replies with the same machinery, but PredictText against "not json" is not checked at all. The class comment promises that failures surface through Success and InnerException.

I keep all of this in the listener tests rather than making the stand-in misbehave. The stand-in is shared through IClassFixture, and the other tests rely on it answering properly. The listener already exists to hand out exact replies in a fixed order, and its tuples take any int status, so 500 and 503 need nothing new.

For sign-in, I add a fourth reply to the same listener and a fourth sign-in after the NoData assert. The listener hands replies out in order, so the new sign-in gets the new body. The comment before the listener lists the replies, so I extend it to name the new one.

For the unreadable-body test, I add a third "not json" reply and, after the loop over the two Checks, a PredictText call with "Le chien saute". I assert Success false and a non-null InnerException. I deliberately do not assert the OutputType there. The serialisation test states that OutputType stays Unknown when no reply was read, but here a reply was read. What the type ends up as for a body that failed to parse probably depends on where parsing stops, and I don't want to pin that.

The error statuses get their own test. Its listener holds (500, ""), (503, ""), (500, "{\"error\":{\"code\":500}}") and (500, ""). Check gets the first and must fail with ResponseStatusCode InternalServerError. Train gets the 503 and must fail with ServiceUnavailable. A second Check gets the JSON body with status 500. It must still fail with InternalServerError, because a parseable body must not turn an error status into success. Delete gets the last reply and must report Success false. ResponseStatusCode is only asserted on Check and Train results, whose types already expose it elsewhere in this class. For Delete I assert only Success, which is all the class uses on that result today.

Here is what the new inputs give. The canned sign-in body "SID=sid\nLSID=lsid\nAuth=canned-token\n" should yield ErrorCode None and Auth "canned-token". Today that body is never sent, so neither value is checked. The service reply (503, "") to Train should yield Success false and ResponseStatusCode ServiceUnavailable. Today the only Train failure checked is the stand-in's 404 for missing.csv.

Some edge cases need care. standIn.Client("language.csv") is called inside the listener block, as the existing unreadable-body test already does. So building the client probably does not consume a PREDICTION_API_URI reply, and the reply order holds. Train under the listener never reaches the stand-in's storage, so the file name does not matter there. If the client made an extra call per operation, the order would shift and the asserts would fail loudly, which is a useful signal rather than a hidden one.

Finally, the header comment at the top of the file says the listener tests check how failures surface through Success and InnerException. With error statuses now asserted through ResponseStatusCode, that sentence is incomplete, so I widen it to name ResponseStatusCode as well. No existing assert is removed or loosened. The only changes to existing tests are the extra canned replies and the calls that consume them.

@@ -4,8 +4,9 @@
  * responses. Tests that need a model call StandIn.Trained themselves instead of relying on one
  * another's models. The last tests put a ReplyListener, named after a service's setting and given
  * canned status and body pairs, in place of that service, and the client's calls then meet those
- * replies in order. They check how sign-in and service replies are parsed and how failures surface
- * through Success and InnerException rather than as thrown exceptions.
+ * replies in order. They check how sign-in and service replies are parsed and how failures, error
+ * statuses among them, surface through Success, ResponseStatusCode and InnerException rather than
+ * as thrown exceptions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -184,11 +185,13 @@
         public void SignInRepliesAreReadLineByLine()
         {
             // Each sign-in below takes the next canned reply in turn: a captcha demand, an error
-            // name the client does not know, then an empty success.
+            // name the client does not know, an empty success, then a full success whose Auth line
+            // comes after SID and LSID lines.
             using (new ReplyListener("CLIENTLOGIN_URL",
                 (403, "Error=CaptchaRequired\nCaptchaToken=tok\nCaptchaUrl=Captcha?ctoken=abc\nUrl=https://accounts.example.com/unlock\n"),
                 (403, "Error=SomethingNew\n"),
-                (200, "")))
+                (200, ""),
+                (200, "SID=sid\nLSID=lsid\nAuth=canned-token\n")))
             {
                 var captcha = new GooglePredictionClient(StandIn.Email, "x", StandIn.Bucket, "language.csv").ClientLogin;
                 Assert.Equal(ClientLoginErrorCode.CaptchaRequired, captcha.ErrorCode);
@@ -200,6 +203,12 @@
                 Assert.Equal(ClientLoginErrorCode.Unknown, new GooglePredictionClient(StandIn.Email, "x", StandIn.Bucket, "language.csv").ClientLogin.ErrorCode);
                 // An empty 200 body gives NoData rather than a successful sign-in.
                 Assert.Equal(ClientLoginErrorCode.NoData, new GooglePredictionClient(StandIn.Email, "x", StandIn.Bucket, "language.csv").ClientLogin.ErrorCode);
+
+                // A full success body gives no error code and takes the token from the Auth line,
+                // whatever lines come before it.
+                var signedIn = new GooglePredictionClient(StandIn.Email, "x", StandIn.Bucket, "language.csv").ClientLogin;
+                Assert.Equal(ClientLoginErrorCode.None, signedIn.ErrorCode);
+                Assert.Equal("canned-token", signedIn.Auth);
             }
         }
 
@@ -207,8 +216,9 @@
         public void AServiceReplyThatIsNotJsonOrHasNoDataFails()
         {
             // A body that is not JSON and JSON without a data key both make Check fail, with the
-            // parse error kept in InnerException rather than thrown.
-            using (new ReplyListener("PREDICTION_API_URI", (200, "not json"), (200, "{\"other\":{}}")))
+            // parse error kept in InnerException rather than thrown. A prediction that meets a
+            // body that is not JSON fails the same way.
+            using (new ReplyListener("PREDICTION_API_URI", (200, "not json"), (200, "{\"other\":{}}"), (200, "not json")))
             {
                 var client = standIn.Client("language.csv");
                 foreach (var check in new[] { client.Check(), client.Check() })
@@ -216,6 +226,40 @@
                     Assert.False(check.Success);
                     Assert.NotNull(check.InnerException);
                 }
+
+                var prediction = client.PredictText(new TextFeatures("Le chien saute"));
+                Assert.False(prediction.Success);
+                Assert.NotNull(prediction.InnerException);
+            }
+        }
+
+        [Fact]
+        public void AServiceErrorStatusComesBackAsAFailedResponseWithThatStatus()
+        {
+            // Error statuses reach the caller as failed responses that keep the status, as the
+            // stand-in's 401 and 404 do, whether the body is empty or JSON, and are never thrown.
+            using (new ReplyListener("PREDICTION_API_URI",
+                (500, ""),
+                (503, ""),
+                (500, "{\"error\":{\"code\":500}}"),
+                (500, "")))
+            {
+                var client = standIn.Client("language.csv");
+
+                var check = client.Check();
+                Assert.False(check.Success);
+                Assert.Equal(HttpStatusCode.InternalServerError, check.ResponseStatusCode);
+
+                var training = client.Train();
+                Assert.False(training.Success);
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, training.ResponseStatusCode);
+
+                // A JSON body does not turn an error status into success.
+                var withBody = client.Check();
+                Assert.False(withBody.Success);
+                Assert.Equal(HttpStatusCode.InternalServerError, withBody.ResponseStatusCode);
+
+                Assert.False(client.Delete().Success);
             }
         }
 
